The drop cooldown and the puzzle-piece progress message are both locked to one second. The cooldown starts on every inventory slot switch and every pickup, and the message appears on each puzzle block grab or drop. A designer who finds the delay before dropping too long, or the message too short to read, has to change numbers buried in several places in the code. Both durations should be adjustable from the inspector and from other scripts at runtime. The defaults must keep today's one-second behaviour, and odd values such as zero or a negative number must not leave the player unable to drop or the message stuck on screen.

Today the value 1 is written out wherever one of the two timers is started. In Update, a slot switch sets cooldownTimer = 1f. In GrabAndDrop, both the slot pickup branch and the scene pickup branch start the cooldown with cooldownTimer = 1, but only when it is already 0. The drop branch and the scene pickup branch start DisplayProgressTimer = 1 when it is 0 and the grabbed object's name contains "PuzzleBlock". The header comment and the comments on these lines also talk about "one second". Changing the timing means finding and editing five literals that have to stay in step.

I want two serialized fields, a drop cooldown duration and a progress message duration, both defaulting to 1f, grouped under their own Header next to the existing cooldown field. Every place that now writes a literal 1 will read the duration through a getter instead. I also want public getters and setters in the same Get/Set style the class already uses, so the level scripts, which already reach into this component, can retune the timings at runtime.

I considered a single shared duration for both timers. That would be simpler, but the two timers do unrelated jobs. One gates input and the other controls how long text stays readable. A designer who wants a snappier drop probably does not want a shorter message, so they stay separate.

The edge cases decide how the getters behave. The drop path runs only when cooldownTimer == 0, and Update counts down only while cooldownTimer > 0. If a negative duration from the inspector were copied straight into cooldownTimer, neither condition would ever hold and dropping would be blocked for good. So the drop cooldown getter returns 0 for anything that is not positive. A zero duration is a legitimate choice: it simply means the very next E press can drop.

The progress timer has the opposite trap. Update hides the message only from inside the DisplayProgressTimer > 0 branch, once the countdown goes negative. If I started the timer at 0, ShowObjectiveProgress would already have shown the message, and nothing would ever hide it. So for zero or below, the progress duration getter returns float.Epsilon. The first frame's Time.deltaTime pushes it below zero, and the message is hidden on the next frame, which is the nearest thing to "no display time" without breaking the hide logic. The setter stores the raw value and the getter does the clamping, so a value typed in the inspector is handled the same way as one set from code. For symmetry, the cooldown setter clamps at 0 as it stores.

The "only start if the timer is at 0" guards stay exactly as they are. A pickup still does not extend a running cooldown, and repeated grabs during a countdown still do not extend the message. The slot switch still restarts the cooldown unconditionally, now to the configured value. SetDisplayerProgressionTimer stays untouched. A level-two script calls it with 1f directly, and that explicit value is the caller's own choice, not the default I am replacing.

Here are two worked examples. With the drop cooldown set to 0.5 and the game at 60 fps, a slot switch at time zero today sets cooldownTimer to 1, and E pressed at 0.7 seconds falls through to the pickup path and re-grabs the slot item. With the new value the timer starts at 0.5 and reaches 0 after about 30 frames, so the same E press at 0.7 seconds drops the item. With the message duration set to 2, picking up a PuzzleBlock today hides the progress text after about one second. Afterwards DisplayProgressTimer starts at 2, and the text stays up for about two seconds.

With both fields left at 1f, every assignment produces the same value as before, so existing scenes behave the same. Nothing that other files call changes signature. The new getters and setters are purely additive.

Besides the field and the accessors, four comments need mending because they would become false. These are the file header's "one-second cooldown", the DisplayProgressTimer doc's "starts it at 1", the slot-switch comment in Update, and the drop-path comment that says "about a second later". The pickup-branch comment about not extending a running cooldown stays accurate.

A test should check the following. With the default of 1, a slot switch followed by E within a second still re-grabs rather than drops. With a duration of 0.5, the drop becomes possible after half a second. A negative cooldown value behaves like 0, and dropping is never blocked. With a message duration of 0, the progress message is cleared on the frame after it appears rather than staying visible. Setting the durations at runtime takes effect on the next timer start and does not rescale a countdown already running.

@@ -3,8 +3,9 @@
  * its state: grab, drag and placement targets, the objective event, hint, breakable, prompts and
  * in-range flags. Update combines that state with keyboard and mouse input to decide what E and
  * the left mouse button do. GrabAndDrop moves items between the scene, the player's hand and the
- * Inventory, switching colliders and timing a puzzle-piece progress message. A one-second
- * cooldown, started by inventory slot switches and pickups, gates dropping.
+ * Inventory, switching colliders and timing a puzzle-piece progress message. A drop cooldown,
+ * started by inventory slot switches and pickups, gates dropping. Its length and the progress
+ * message's display time are set in the inspector and default to one second each.
  */
 using Borealis;
 using System.Runtime.CompilerServices;
@@ -62,11 +63,19 @@
         [SerializeField]
         private AudioClip dragObjectSound;
 
+        [Header("Timing")]
+        [SerializeField]
+        private float dropCooldownDuration = 1f;
+
+        [SerializeField]
+        private float progressMessageDuration = 1f;
+
         // Cooldown Timer
         private float cooldownTimer = 0f;
         /// <summary>
         /// Seconds left before the puzzle-piece progress message is hidden. GrabAndDrop starts it
-        /// at 1 only when it is 0, so repeated grabs during a countdown do not extend it.
+        /// at GetProgressMessageDuration only when it is 0, so repeated grabs during a countdown
+        /// do not extend it.
         /// </summary>
         private float DisplayProgressTimer = 0f;
 
@@ -343,6 +352,35 @@
         public void SetColliderChecker(bool set)
         {
             checkForCollider = set;
+        }
+
+        /// <summary>
+        /// Seconds the drop cooldown lasts after a slot switch or pickup. A value below 0 counts
+        /// as 0, because a negative timer would never reach 0 and would block dropping for good.
+        /// </summary>
+        public float GetDropCooldownDuration()
+        {
+            return dropCooldownDuration > 0f ? dropCooldownDuration : 0f;
+        }
+
+        public void SetDropCooldownDuration(float seconds)
+        {
+            dropCooldownDuration = seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Seconds the puzzle-piece progress message stays up after a grab or drop. A value of 0
+        /// or below gives float.Epsilon, so Update still hides the message on the next frame; a
+        /// timer started at exactly 0 would never count down and would leave the message shown.
+        /// </summary>
+        public float GetProgressMessageDuration()
+        {
+            return progressMessageDuration > 0f ? progressMessageDuration : float.Epsilon;
+        }
+
+        public void SetProgressMessageDuration(float seconds)
+        {
+            progressMessageDuration = seconds;
         }
 
 
@@ -372,9 +410,9 @@
             // Set the cooldown timer per item switch
             if (inventorySystem.DidItemSlotSwitch())
             {
-                // A slot switch restarts the one-second drop cooldown. The flag is reset so each
-                // switch counts once.
-                cooldownTimer = 1f;
+                // A slot switch restarts the drop cooldown at its configured length. The flag is
+                // reset so each switch counts once.
+                cooldownTimer = GetDropCooldownDuration();
 
                 inventorySystem.SetItemSlotSwitch(false);
             }
@@ -606,14 +644,15 @@
                         inventorySystem.SetCurrentGrabObject(grabObject);
 
                         // Puzzle blocks show progress with setting 2 on drop and setting 1 on
-                        // pickup, and the progress timer hides the message about a second later.
+                        // pickup, and the progress timer hides the message once the configured
+                        // message duration has passed.
                         if (grabObject.gameObject.name.Contains("PuzzleBlock"))
                         {
                             showObjMsg = true;
                             uiScript.ShowObjectiveProgress(showObjMsg, ObjectivePrompt.LevelOne_Msg_NumberOfPuzzlePiece, 2);
 
                             if (DisplayProgressTimer == 0)
-                                DisplayProgressTimer = 1;
+                                DisplayProgressTimer = GetProgressMessageDuration();
                         }
 
                         // Reenable object's collider
@@ -659,7 +698,7 @@
                 // The cooldown starts only if none is running, so a pickup does not extend an
                 // existing one.
                 if (cooldownTimer == 0)
-                    cooldownTimer = 1;
+                    cooldownTimer = GetDropCooldownDuration();
             }
             else if (grabObject != null) // grab object from scene
             {
@@ -673,7 +712,7 @@
                     uiScript.ShowObjectiveProgress(showObjMsg, ObjectivePrompt.LevelOne_Msg_NumberOfPuzzlePiece, 1);
 
                     if (DisplayProgressTimer == 0)
-                        DisplayProgressTimer = 1;
+                        DisplayProgressTimer = GetProgressMessageDuration();
                 }
 
                 // Disable object's collider
@@ -686,7 +725,7 @@
                 PlayPickUpSound();
 
                 if (cooldownTimer == 0)
-                    cooldownTimer = 1;
+                    cooldownTimer = GetDropCooldownDuration();
 
                 // The item becomes the current grab object only if StoreObject accepts it.
                 // Otherwise it is still grabbed but not recorded as current.
